The identifier entries list loses the user's selection when it should keep it. Pasting several entries leaves only the last one selected, so the batch just pasted cannot be removed or copied in one go, and the list refreshes once per entry. Typing in the search box drops the selection even for entries that stay on screen.

After a paste, every pasted entry should be selected, following a single refresh. After a search change, selected entries that are still shown should stay selected, and hidden ones should not. Adding a single entry, or assigning another identifier, should behave as today.

Two everyday actions in this panel throw the selection away. Pasting goes entry by entry through CreateLine, and searching goes through DisplayEntries. Each loses the selection for its own reason, but both come down to how lines are built and who decides which of them are selected, so I want to settle them together.

The paste loop adds a deep copy of each copied entry to the collection and then calls CreateLine with both flags true. With those flags, CreateLine begins a refresh, unselects every line, builds the new one, selects it, rebuilds the selection lists, ends the refresh and updates the buttons. That is right for one entry. Called in a loop, each round undoes the selection made by the round before, and the comment above the loop says as much.

The search handler does nothing but call DisplayEntries. That method discards all lines and builds new ones, passing false for selection each time. The old line objects are gone, and nothing records which entries they stood for, so an entry that satisfies both the old and the new search text comes back unselected.

The cause in CreateLine is that it mixes building one line with managing a whole operation. Its refresh flag and its selectNew flag only make sense when exactly one line is being made. I therefore reduce it to building a line and marking it selected or not, and I leave the refresh, the unselecting and the rebuilding of the selection lists to the method that knows how many lines there are.

For new entries that method is AddEntries. It begins one refresh, unselects everything once, adds each entry to the collection and the list with its line selected, rebuilds the selection lists once, ends the refresh and updates the buttons. Paste hands it all the copies, and the two add handlers hand it an array with a single entry. For one entry the visible outcome is what CreateLine produces today: one new line, and only that line selected.

Take a paste with entries A, B and C in CopiedEntries. Under the present lines the list refreshes three times. After the first round the copy of A is selected, after the second only the copy of B, and at the end only the copy of C. Under the new lines there is one refresh, and the copies of A, B and C are all selected when it ends. With a single copied entry both versions end with that one copy selected.

For searching, the selection has to be carried by entry, since the lines themselves do not survive the rebuild. GetSelectedEntries collects the tags of the selected lines into a list before anything is cleared. The list has to be materialised: a lazy query over SelectedLines would run after the clearing and find nothing. CopySelectedEntries already uses the same chain of calls, so it now uses the helper and still fills CopiedEntries with the same references.

Say X and Y are selected and the new search text matches X and Z. Today the rebuilt list shows X and Z with nothing selected. With the change it shows the same two lines with X selected. Y gets no line and so is no longer selected, which matters because the selection feeds actions such as copying, and those should never touch something the user cannot see.

I consider remembering hidden entries and reselecting them once the search text is cleared. That would need extra state, plus a way to tell a selection made by the user from one made by the code, so that an old selection does not come back after the user has picked something else. The gain is small next to that, so an entry hidden by the search simply loses its selection.

The comparison between remembered and rebuilt entries is by reference. A pasted entry is a deep copy, and if the entry type defines equality by value, which I would have to check, an ordinary Contains could select both the original and its copy when only one was selected. The tags and the collection should hold the same objects, so reference identity is the exact question to ask. The lookup is linear in the selection for each entry, which I accept for lists of the size a person maintains by hand.

The public DisplayEntries keeps its signature and still leaves nothing selected. It passes an empty list to the new private overload, and in that case the overload does not rebuild the selection lists at all, so this path makes the same calls on the list control as before. The main panel assigns Object when another identifier is selected, and a fresh identifier should not inherit a selection. Only the search handler passes the selected entries on.

A new line is shown today even if it does not match the current search text, because neither the add handlers nor the paste loop consults the filter. I keep that, since an entry that vanishes the moment it is pasted would look like a failed paste, and I state it in the comment on AddEntries. The next change of the search text filters such an entry like any other.

One consequence is noticeable. After a paste of several entries there is a multiple selection where there used to be a single one, so any action that wants exactly one entry, probably editing among them, is not available until the user picks a line. That is the normal state for any multiple selection. The main panel also calls PasteEntries directly, and that call compiles unchanged and gets the same full selection. All copies are now made before the first one is added, so a failing DeepCopy would leave the collection untouched instead of half filled.

Tests should pin down that pasting three entries appends three distinct objects to the collection and leaves exactly those three selected, that pasting a second time selects only the second batch, and that adding one entry selects only that entry. For searching, they should check that a selected entry that still matches stays selected, that a hidden one is neither selected nor restored when the text is cleared, and that assigning Object starts with no selection. What I still have to confirm in the running control is that RebuildSelectedLists picks up several selected lines inside one refresh; today it is called there with a single line.

@@ -184,26 +184,15 @@
 		}
 
 		/// <summary>
-		/// Builds a line for the entry in lvEntries.Lines. With refresh, the change is wrapped in
-		/// BeginRefresh and EndRefresh and the buttons are updated afterwards. With selectNew, the
-		/// new line becomes the only selection. DisplayEntries passes false for both because it
-		/// already wraps the whole rebuild.
-		/// </summary>
-		private ListViewLineEx CreateLine(ApplicationIdentifierEntry identifier, bool refresh, bool selectNew)
+		/// Builds a line for the entry in lvEntries.Lines and marks it as selected on request. The
+		/// caller wraps the call in BeginRefresh and EndRefresh, and calls RebuildSelectedLists
+		/// once after its last selected line.
+		/// </summary>
+		private ListViewLineEx CreateLine(ApplicationIdentifierEntry identifier, bool selected)
 		{
 			if (identifier == null)
 			{
 				throw new InvalidCastException();
-			}
-
-			if(refresh)
-			{
-				lvEntries.BeginRefresh();
-			}
-
-			if(selectNew)
-			{
-				lvEntries.UnselectAll();
 			}
 			
 			ListViewLineEx line = new ListViewLineEx(4, lvEntries.Lines, identifier);
@@ -215,18 +204,9 @@
 			line.Items.Add(new ListViewItemEx("Value",			details,	true));
 			line.Items.Add(new ListViewItemEx("Description",	details,	true));
 
-			if(selectNew)
+			if (selected)
 			{
 				line.Selected = true;
-				// Rebuilding the selection lists makes SelectedLines include the new line before
-				// UpdateButtonState reads it.
-				lvEntries.RebuildSelectedLists();
-			}
-
-			if(refresh)
-			{
-				lvEntries.EndRefresh();
-				UpdateButtonState();
 			}
 			
 			return line;
@@ -251,10 +231,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every line from scratch whenever the search text changes or the identifier is
-		/// set. SelectedLines is cleared as well, so no selection points at a discarded line.
+		/// Rebuilds every line from scratch and leaves nothing selected, as needed when another
+		/// identifier is set.
 		/// </summary>
 		public void DisplayEntries()
+		{
+			DisplayEntries(new List<ApplicationIdentifierEntry>());
+		}
+
+		/// <summary>
+		/// Rebuilds every line from scratch and selects the lines of the given entries again.
+		/// SelectedLines is cleared first, so no selection points at a discarded line. An entry
+		/// hidden by the search filter has no line and therefore loses its selection.
+		/// </summary>
+		/// <param name="selection">Entries to select. Must not be a live view of SelectedLines.</param>
+		private void DisplayEntries(List<ApplicationIdentifierEntry> selection)
 		{
 			lvEntries.BeginRefresh();
 
@@ -279,8 +270,15 @@
 						continue;
 					}
 
-					CreateLine(entry, false, false);
+					// Compared by reference, so a pasted copy is never mistaken for its original.
+					CreateLine(entry, selection.Any(selected => ReferenceEquals(selected, entry)));
 				}
+			}
+
+			if (selection.Count > 0)
+			{
+				// Makes SelectedLines include the reselected lines before UpdateButtonState reads it.
+				lvEntries.RebuildSelectedLists();
 			}
 
 			lvEntries.EndRefresh();
@@ -397,7 +395,8 @@
 
 		private void tbSearch_TextChanged(object sender, EventArgs e)
 		{
-			DisplayEntries();
+			// Selected entries that still match the new search text stay selected.
+			DisplayEntries(GetSelectedEntries());
 		}
 
 		/// <summary>
@@ -459,25 +458,48 @@
 			// cancel it is dropped.
 			if (EditEntries(entry))
 			{
+				AddEntries(new ApplicationIdentifierEntry[] { entry });
+			}
+		}
+
+		private void miAddHash_Click(object sender, EventArgs e)
+		{
+			if (Locked)
+			{
+				return;
+			}
+
+			ApplicationIdentifierHashEntry entry = new ApplicationIdentifierHashEntry();
+
+			if (EditEntries(entry))
+			{
+				AddEntries(new ApplicationIdentifierEntry[] { entry });
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries to both the collection and the list in a single refresh, and makes
+		/// their lines the only selection. The search filter is not applied here, so a new entry
+		/// is shown even if it does not match; the next change of the search text filters it like
+		/// any other.
+		/// </summary>
+		private void AddEntries(IEnumerable<ApplicationIdentifierEntry> entries)
+		{
+			lvEntries.BeginRefresh();
+			lvEntries.UnselectAll();
+
+			foreach (ApplicationIdentifierEntry entry in entries)
+			{
 				_EntriesCollection.Add(entry);
-				CreateLine(entry, true, true);
-			}
-		}
-
-		private void miAddHash_Click(object sender, EventArgs e)
-		{
-			if (Locked)
-			{
-				return;
-			}
-
-			ApplicationIdentifierHashEntry entry = new ApplicationIdentifierHashEntry();
-
-			if (EditEntries(entry))
-			{
-				_EntriesCollection.Add(entry);
-				CreateLine(entry, true, true);
-			}
+				CreateLine(entry, true);
+			}
+
+			// Rebuilding the selection lists makes SelectedLines include the new lines before
+			// UpdateButtonState reads it.
+			lvEntries.RebuildSelectedLists();
+
+			lvEntries.EndRefresh();
+			UpdateButtonState();
 		}
 
 		/// <summary>
@@ -539,11 +561,20 @@
 				return;
 			}
 
-			// Replaces the previous contents with references to the selected entries themselves,
-			// and OfType drops any line whose Tag is not an entry. Paste copies them later, so an
-			// edit made to an original after copying shows up in later pastes.
+			// Replaces the previous contents with references to the selected entries themselves.
+			// Paste copies them later, so an edit made to an original after copying shows up in
+			// later pastes.
 			IdentifierController.CopiedEntries.Clear();
-			IdentifierController.CopiedEntries.AddRange(lvEntries.SelectedLines.Cast<ListViewLineEx>().Select(line => line.Tag).OfType<ApplicationIdentifierEntry>());
+			IdentifierController.CopiedEntries.AddRange(GetSelectedEntries());
+		}
+
+		/// <summary>
+		/// Returns the entries behind the selected lines as a separate list, which stays valid
+		/// after the lines are cleared. OfType drops any line whose Tag is not an entry.
+		/// </summary>
+		List<ApplicationIdentifierEntry> GetSelectedEntries()
+		{
+			return lvEntries.SelectedLines.Cast<ListViewLineEx>().Select(line => line.Tag).OfType<ApplicationIdentifierEntry>().ToList();
 		}
 
 		bool CanCutSelectedEntries()
@@ -582,14 +613,15 @@
 			}
 
 			// Each paste adds a DeepCopy, so one copied list can be pasted again and again without
-			// entries sharing objects. Because CreateLine unselects all lines for every entry,
-			// pasting three entries adds three lines and leaves only the third selected.
+			// entries sharing objects. The copies are added together, so pasting three entries
+			// adds three lines and leaves all three selected.
+			List<ApplicationIdentifierEntry> pastedEntries = new List<ApplicationIdentifierEntry>();
 			foreach (ApplicationIdentifierEntry copiedEntry in IdentifierController.CopiedEntries)
 			{
-				ApplicationIdentifierEntry pastedEntry = copiedEntry.DeepCopy();
-				_EntriesCollection.Add(pastedEntry);
-				CreateLine(pastedEntry, true, true);
-			}
+				pastedEntries.Add(copiedEntry.DeepCopy());
+			}
+
+			AddEntries(pastedEntries);
 		}
 
 		void IBrowsableListView.Show()
